When player two fires with the shoot button while aiming, each press gives exactly one shot, so a steady stream of fire means hammering the button for the whole fight. Add an optional repeat fire for player two: while the button stays down and the aim is far enough out, shots keep coming at an adjustable interval, a quarter of a second by default. It must be off unless switched on, respect the existing check on whether player two may shoot, and wait a full interval after a hold or an octo pause. Single presses and firing on release stay as they are.

The limit comes from one flag. In the button-driven mode, where Stats.StickMode2 is 0 and Stats.StickMode is not 3, a shot needs a pull-back past PullBackThreshold, the shoot button held, and bDidFire still false. Firing sets bDidFire, and it is only cleared once the button is up. The condition reads GetShootButton, which is true for as long as the button is down, so the held state is already available; the flag is what reduces it to one shot.

That is a sensible default, and some people will prefer it, so I don't want to change how the game plays for everyone. I add a public bRepeatFire that starts false, and a public RepeatFireDelay of 0.25 seconds, next to P1 and partyMember. Public fields suit this class because its other settings are already public members that can be set on the component. A new entry in Stats would be the alternative, but that reaches into shared settings and possibly saved data for something that concerns only player two.

The simplest route would be to clear bDidFire on a timer. I decide against that because the flag currently has one clear meaning: this press has already produced a shot. If a timer also cleared it, that meaning would blur, and a fresh press could no longer be told from a repeat. Instead the condition becomes "not fired yet, or a repeat is due". A fresh press still passes through the first half exactly as now, with no delay, so quick tapping is never slower than before, even with the option on.

A repeat is due when bRepeatFire is on, CanShoot() agrees, and Time.time has reached nextRepeatTime. I ask CanShoot() explicitly for repeats. FireProjectile probably does its own check, but I haven't confirmed that, and a repeat that slipped past LevelManager.CanShoot2 would be a worse fault than a redundant test. The first shot of a press keeps its present path and gets no additional check, so nothing about it changes. If CanShoot() is false when the interval runs out, the repeat goes out on the first later frame where it turns true, provided the button and the aim are still held.

I store a time to compare against rather than a counter that must be decreased each frame. The firing code only runs while targeting is held, and Update has early returns before it, so a counter ticking inside that branch would stall at odd moments. An absolute time has no such problem. It also follows the game clock, so if the game is paused through the time scale, the wait pauses with it.

An absolute time does have one consequence I need to handle. Update returns early while bOnHold is set, and also in the octo fight while octo.state is anything but Shooting. Should either last longer than the interval with the button held, the repeat would already be overdue, and a shot would leave on the very first frame that control came back. So both early exits push nextRepeatTime forward each frame they are taken, and the player gets a whole interval to release the button or turn the aim.

Take a press at time 10.0 that is held until 10.6 with the aim well past the threshold and shooting allowed. Under the present lines that gives one shot, at 10.0, because bDidFire blocks everything until the release. With bRepeatFire on and the default delay, shots go out at 10.0 and then on the first frames at or after roughly 10.25 and 10.5, so three in all. With bRepeatFire left false, RepeatShotReady returns false at once and the result is the single shot again.

Now take the same press, but held past 12.25, with the player put on hold from 10.1 to 12.0. The present code gives one shot. With the option on, the next shot comes at about 12.25 instead of at 12.0, since each held frame restarts the wait. A delay of zero is also usable: a repeat is then due on every frame that CanShoot() allows, which leaves the pace to that check.

Modes that fire when targeting ends are outside this. They don't go through the button condition, and a repeat has no meaning when letting go of the stick is the trigger. Two comments need to follow the behaviour, though: the summary at the top describes how player two fires, and the one above the firing condition says bDidFire allows one shot per press, which is true only with the option off.

Tests should first pin the default: a component that is simply added, with nothing set, gives one shot however long the button is held. With the option on, they should check that no second shot comes before the delay, that one comes after it, that none comes while LevelManager.CanShoot2 is false, that releasing and pressing again fires immediately, and that leaving a hold doesn't fire on the first frame. The controller input probably needs a stand-in for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * LevelManager's player-two members and credits enemy kills to P1. Update pins the local position
  * by car type in car mode and during the octo boss fight. It then reads aiming from controller
  * index 1, building AccumulatedPullBack while targeting is held. Depending on the Stats stick
- * modes, it fires either while the shoot button is down or when targeting ends. The aim dots and
+ * modes, it fires either while the shoot button is down or when targeting ends. In the button
+ * mode a press gives one shot, or a repeating shot when bRepeatFire is set. The aim dots and
  * aimLine are shown while the pull-back exceeds PullBackThreshold and are hidden again when
  * targeting ends.
  */
@@ -16,6 +17,16 @@
 
 	public PartyMember partyMember;
 
+	// When set, holding the shoot button while aiming keeps firing. It has no effect in the stick
+	// modes that fire when targeting ends.
+	public bool bRepeatFire;
+
+	// Seconds between two shots of the same press. Only used when bRepeatFire is set.
+	public float RepeatFireDelay = 0.25f;
+
+	// Game time from which the next repeated shot may go out.
+	private float nextRepeatTime;
+
 	public override void KillPlayer()
 	{
 		KillPlayer(false);
@@ -53,6 +64,22 @@
 		return LevelManager.CanShoot2;
 	}
 
+	private bool RepeatShotReady()
+	{
+		// Repeats ask CanShoot themselves. One that comes due while shooting is not allowed goes
+		// out as soon as it is allowed again, if the button is still held.
+		if (!bRepeatFire || !CanShoot())
+		{
+			return false;
+		}
+		return Time.time >= nextRepeatTime;
+	}
+
+	private void RestartRepeatDelay()
+	{
+		nextRepeatTime = Time.time + RepeatFireDelay;
+	}
+
 	public override void Fired()
 	{
 		LevelManager.FiredP2();
@@ -123,6 +150,8 @@
 			// frame.
 			if (LevelManager.getInstance().octo.state != OctoManager.eState.Shooting)
 			{
+				// A button held through the pause must not fire the moment aiming resumes.
+				RestartRepeatDelay();
 				GetComponent<PackedSprite>().DoAnim("Crouch");
 				return;
 			}
@@ -139,6 +168,8 @@
 		// While on hold, animation still updates but all targeting and firing below is skipped.
 		if (bOnHold)
 		{
+			// As in the octo pause, a held button waits a full delay after the hold ends.
+			RestartRepeatDelay();
 			return;
 		}
 		if (ControllerProfiles.getInstance().TargetingBegan(1))
@@ -152,14 +183,17 @@
 			// square.
 			AccumulatedPullBack = ControllerProfiles.getInstance().GetAimVector(1) * 2f * PullBackThreshold * ((!bPullBack) ? 1 : (-1));
 			aimLine.Aim(AccumulatedPullBack);
-			// Fire-while-held mode: bDidFire allows one shot per press and is cleared once the
-			// shoot button is released or not pressed.
+			// Fire-while-held mode: bDidFire marks that this press has already fired and is
+			// cleared once the shoot button is released or not pressed. Until then further shots
+			// go out only as repeats, which need bRepeatFire. A new press never waits for the
+			// repeat delay.
 			if (Stats.StickMode2 == 0 && Stats.StickMode != 3)
 			{
-				if (AccumulatedPullBack.sqrMagnitude > PullBackThreshold && ControllerProfiles.getInstance().GetShootButton(1) && !bDidFire)
+				if (AccumulatedPullBack.sqrMagnitude > PullBackThreshold && ControllerProfiles.getInstance().GetShootButton(1) && (!bDidFire || RepeatShotReady()))
 				{
 					FireProjectile(AccumulatedPullBack.normalized);
 					bDidFire = true;
+					RestartRepeatDelay();
 				}
 				if (ControllerProfiles.getInstance().GetShootButtonUp(1) || (!ControllerProfiles.getInstance().GetShootButtonDown(1) && !ControllerProfiles.getInstance().GetShootButton(1)))
 				{
